When a condition shot covers the whole enemy side, the camera plays the group animation but is placed on the single target character, so the framing is off-centre whenever that enemy stands away from the middle. Whole-side enemy condition shots should be centred on the enemy group, facing the way they face today. Single-enemy condition shots and secondary-effect shots must look exactly as they do now.

In the enemy case of SetConditionCamera, the all_view_camera_flag branch asks GetChangeCameraName for the CurrentSide name and sets position to manager_.enemy_center_position. The else branch asks for the Myself name and uses the target's own position. Right after both branches, position and rotation are assigned again, unconditionally, from target_character.ctrlTransform.position and GetModelAnchors(true). The group branch therefore keeps only its animation name, and its placement is always lost. The two trailing assignments merely repeat what the single-target branch has already done.

Simply dropping those trailing assignments would be a trap. The group branch also sets rotation from GetModelAnchors(false), a value that never takes effect today. Letting it through would move the shot to the right centre but take its angles from the other anchor. SecondaryEffectSetCamera shows which pairing belongs together: when the enemy is not acting it uses enemy_center_position with GetModelAnchors(true), and when the enemy is acting it uses player_center_position with GetModelAnchors(false). So the group condition shot should take the enemy centre and keep the true anchor it effectively has now.

I could just write true in the group branch, but the wrong pairing there exists because centre and anchor are chosen by hand in each method. I prefer a small private helper, GetSideFraming, that takes the side to frame and hands back both values. SecondaryEffectSetCamera passes it !is_enemy_acting, which gives the same centre and angles as its present code for either actor. The enemy group branch passes true. The single-target branch already assigns its own position and rotation, so it needs nothing once the overwrite is gone.

Take an enemy target at (2, 0, 5) with the enemy centre at (0, 0, 6), and suppose the true anchor has a yaw of 180 and the false anchor a yaw of 0. With all_view_camera_flag set, the present code ends with position (2, 0, 5) and yaw 180, while the new code ends with (0, 0, 6) and yaw 180. With the flag clear, both give (2, 0, 5) and yaw 180. For a secondary effect with a player acting, both give (0, 0, 6) and yaw 180.

If the target happens to stand exactly on the enemy centre, nothing visible changes, so a test has to place it elsewhere. It should pin the position and rotation reaching SetPositionRotate for an enemy target with the flag on and off, and for SecondaryEffectSetCamera with each side acting. Whether the group animations were tuned by eye around the off-centre placement still has to be checked in a battle with several enemies. BattleSystemManager holds this component in a public field, and the public method signatures stay as they are, so calls through it need no adjustment.

@@ -80,17 +80,25 @@
 		{
 			is_enemy_acting = true;
 		}
-		// GetModelAnchors is passed the opposite of is_enemy_acting, and the shot is centred on
-		// the side opposite the actor.
-		Vector3 eulerAngles = manager_.model_root.GetModelAnchors(!is_enemy_acting).eulerAngles;
-		Vector3 center_position = manager_.enemy_center_position;
-		if (is_enemy_acting)
-		{
-			center_position = manager_.player_center_position;
-		}
+		// The shot frames the side opposite the actor.
+		Vector3 center_position;
+		Vector3 eulerAngles;
+		GetSideFraming(!is_enemy_acting, out center_position, out eulerAngles);
 		string secondaryEffectCameraName = GetSecondaryEffectCameraName(manager_.model_root.enemy_size, manager_.action_chara_.KIND);
 		manager_.maya_camera.SetPositionRotate(center_position, eulerAngles);
 		manager_.maya_camera.PlayAnim(secondaryEffectCameraName, null);
+	}
+
+	// Position and rotation for a shot of a whole side. The enemy centre goes with
+	// GetModelAnchors(true) and the player centre with GetModelAnchors(false).
+	private void GetSideFraming(bool enemy_side, out Vector3 position, out Vector3 rotation)
+	{
+		position = manager_.player_center_position;
+		if (enemy_side)
+		{
+			position = manager_.enemy_center_position;
+		}
+		rotation = manager_.model_root.GetModelAnchors(enemy_side).eulerAngles;
 	}
 
 	public string GetCameraAnimationName()
@@ -142,8 +150,8 @@
 				if (all_view_camera_flag)
 				{
 					camera_name = GetChangeCameraName(target_character.KIND, MotionTarget.CurrentSide, manager_.model_root.enemy_size);
-					position = manager_.enemy_center_position;
-					rotation = manager_.model_root.GetModelAnchors(false).eulerAngles;
+					// Centred on the whole enemy side, not on the target character.
+					GetSideFraming(true, out position, out rotation);
 				}
 				else
 				{
@@ -151,8 +159,6 @@
 					position = target_character.ctrlTransform.position;
 					rotation = manager_.model_root.GetModelAnchors(true).eulerAngles;
 				}
-				position = target_character.ctrlTransform.position;
-				rotation = manager_.model_root.GetModelAnchors(true).eulerAngles;
 				break;
 			default:
 				camera_name = GetCameraAnimationName();
